The overworld tests check a single pass through each flow, so several ways the game can go wrong between sessions or scenes are never exercised. Nothing checks that New Game after quitting from Overworld2 starts fresh rather than carrying over the old scene or progress. Nothing checks that Load Game returns to the scene that was saved rather than the last one visited. Nothing checks that releasing the move input stops the player, or that pausing still works after a scene change. Cover these cases, and share the starting-state checks and the walk into Overworld2 between tests.

The tests drive the game through `Play` with textual commands such as "click New Game", "move 1 0", "wait 3" and "pause", and then read `Scene`, `PlayerPosition`, `Data` and `Active(...)`. Each flow is checked once, starting from a freshly started game. `NewGameReachesOverworld1AtTheStartingPosition` pins the starting state with six assertions: the scene, the position (0, 0, 0), `Data.Level` and `Data.ExperiencePoints` at 0, `Data.currentLevelThreshold` at 200 and `Data.SceneToLoad` as "Overworld1".

What none of the tests does is play one session and then start another. The game keeps its progress in `Data`, and walking into Overworld2 very likely changes at least `Data.SceneToLoad`, since that is what Load Game restores. If New Game does not reset it, a player who quits from Overworld2 and starts over could land in the wrong scene or keep stale values. The existing New Game test cannot catch that, because it always runs against a game that has never left the title screen. So the first new case plays into Overworld2, pauses, quits back to the title screen, starts a New Game and checks the full starting state again.

Because those six starting-state checks are now needed in two places, I want them in one helper that both tests call, instead of copying them. The original test then calls the helper and keeps every check it had, so nothing loosens. I considered a narrower helper that compared only scene and position. The point of the new case is that nothing from the old session leaks through, so it has to compare the same full set.

The second gap is in saving and loading. `SaveThenLoadGameRestoresTheSceneAndPosition` saves in Overworld2 and loads straight after quitting from there. The saved scene and the last scene are the same, so a load that simply reused whatever scene was current, or whatever `Data.SceneToLoad` last said, would pass. The new case saves in Overworld1 after walking left for half a second, which at 5 units per second puts the player about 2.5 units left of the start. It then continues and walks right into Overworld2, quits from there and loads. The expected result is Overworld1 at the saved position. The present test expects Overworld2 for its own save and would still pass with that kind of load.

The walk has to reach the path from the new spot. From the start, `WalkingIntoThePathArrivesInTheOtherOverworld` needs "wait 3" and the save test uses "wait 3.5" for the same walk. Starting 2.5 units further left costs half a second at 5 units per second, so "move 1 0" with "wait 3.5" is the same walk plus that margin. I keep the save at y = 0, because I do not know how tall the path is, and moving up or down first could miss it. The test asserts Overworld2 right after the walk, so if the timing is ever wrong the failure points at the walk and not at the load.

Walking into Overworld2 from the start, "move 1 0" then "wait 3", is now needed by the walking test, the fresh New Game test and the Overworld2 pause test. I give it a small helper with a comment on where the player ends up. The walking test keeps its two assertions, the scene and (-8, 0, 0), and only calls the helper. The save test's walk waits 3.5 s instead of 3, and the left-start walk starts elsewhere, so I leave both as they are rather than adding a duration parameter used only for them.

The helper's claim that the player stands at (-8, 0, 0) rests on the walking test. It asserts that exact position after the full three seconds while "move 1 0" is still the last move command. So the move does not carry on after arrival. The save test fits this too: after arriving it gives "move 0 1" again to move up. The tests that follow the helper rely on this and start from a player standing at the arrival point.

The third case concerns stopping. The save test sends "move 0 0" before pausing, but it reads the position while paused, so it never shows that the player stays still once time runs. A character that keeps its last velocity would pass every current test. The new case moves down for half a second, sends "move 0 0", reads the position, waits a second and expects the same position.

`MoveMovesThePlayerBySpeedTimesTime` makes this exact. It sends "move 0 -1", reads y, waits one second and expects exactly y − 5 to three decimals. So a move command takes effect from the next frame without moving the player itself. By the same reading, "move 0 0" stops the player from the next frame, and an exact Vector3 comparison is fair. Today a broken stop that kept moving down would give a position about 5 units lower after the second. The new assertion catches that; the present tests do not.

The fourth case is pausing after a scene change. `PauseStopsTimeAndMovementUntilContinue` and `HoldingThePauseKeyKeepsTheGamePaused` both pause in Overworld1 right after New Game. The pause menu and its wiring to the player's input are probably part of each scene, or get reattached on load. Overworld2 could therefore lack a working pause even while Overworld1 is fine. The new case walks into Overworld2, sends "move 0 1" and "pause", and checks the same things as the Overworld1 test. It checks `Time.timeScale` is 0, the "Pause Menu" is active and the position is unchanged after a second. After "click Continue" and a second, it checks that the time scale is back to 1 and the player has moved up more than 4 units.

I mirror the Overworld1 test rather than share code with it. The direction differs: up, because down may run into an edge of Overworld2 that I know nothing about. The comparison flips to `paused.y + 4` for the same reason. Moving up from the arrival point for a second is what the save test already does for half a second, so that area is probably open. I also add an explicit check that the pause menu is active while paused. The Overworld1 version only checks it is gone after continuing.

I considered a press-and-release variant of the held pause key using `Engine.SendAction` with a Canceled phase. Passing a third phase would call that helper differently from its one use here, and I am not sure its signature takes it. The scene-change pause case covers a more likely regression with commands the file already uses.

Edge cases: every new test starts with `NewGame()` and relies on the constructor's `StartGame()`, like the others. None of them touches static state such as `Application.quitting`, so nothing needs undoing afterwards. Quitting always goes through "pause" and "click Quit" followed by "wait 1.5", like `QuitGoesBackToTheTitleScreen`. The title-screen assertion between quit and load stays, so a failed quit is reported as such.

Taken together, the new tests pin down four things. A second New Game gives the exact first-game state. Load follows the save and not the last scene. A released move leaves the player still. Pause and continue behave the same in Overworld2 as in Overworld1. The existing tests keep all their assertions, and the only difference in them is that two now call the shared helpers.

@@ -16,11 +16,9 @@
         Play("click New Game", "wait 1.5");
     }
 
-    [Fact]
-    public void NewGameReachesOverworld1AtTheStartingPosition()
-    {
-        NewGame();
-
+    // The state a new game starts in, whatever was played before it.
+    void AssertStartingState()
+    {
         Assert.Equal("Overworld1", Scene);
         Assert.Equal(new Vector3(0, 0, 0), PlayerPosition);
         Assert.Equal(0, Data.Level);
@@ -29,6 +27,21 @@
         Assert.Equal("Overworld1", Data.SceneToLoad);
     }
 
+    // Right from the starting position for 3 s, into the path and through the scene change. The
+    // player arrives in Overworld2 at (-8, 0, 0) and stands there.
+    void WalkIntoOverworld2()
+    {
+        Play("move 1 0", "wait 3");
+    }
+
+    [Fact]
+    public void NewGameReachesOverworld1AtTheStartingPosition()
+    {
+        NewGame();
+
+        AssertStartingState();
+    }
+
     [Fact]
     public void LoadGameWithNoSaveShowsTheErrorForAWhile()
     {
@@ -38,6 +51,19 @@
         Play("wait 2.5");
         Assert.Null(Active("Load Error Text"));
         Assert.Equal("TitleScreen", Scene);
+    }
+
+    [Fact]
+    public void NewGameAfterQuittingFromOverworld2StartsAFreshGame()
+    {
+        NewGame();
+        WalkIntoOverworld2();
+        Play("pause", "click Quit", "wait 1.5");
+        Assert.Equal("TitleScreen", Scene);
+
+        NewGame();
+
+        AssertStartingState();
     }
 
     [Fact]
@@ -59,6 +85,26 @@
     }
 
     [Fact]
+    public void LoadGameRestoresTheSavedSceneRatherThanTheLastOneVisited()
+    {
+        NewGame();
+        // Left for half a second, then stop, pause and save in Overworld1, about 2.5 units left of
+        // the start.
+        Play("move -1 0", "wait 0.5", "move 0 0", "pause", "click Save");
+        Vector3 saved = PlayerPosition;
+        // Half a second more to the right than from the start, for the 2.5 units walked left.
+        Play("click Continue", "move 1 0", "wait 3.5");
+        Assert.Equal("Overworld2", Scene);
+        Play("pause", "click Quit", "wait 1.5");
+        Assert.Equal("TitleScreen", Scene);
+
+        Play("click Load Game", "wait 1.5");
+
+        Assert.Equal("Overworld1", Scene);
+        Assert.Equal(saved, PlayerPosition);
+    }
+
+    [Fact]
     public void ExitQuitsTheGame()
     {
         bool quit = false;
@@ -87,6 +133,18 @@
     }
 
     [Fact]
+    public void StoppingTheMoveKeepsThePlayerStill()
+    {
+        NewGame();
+        Play("move 0 -1", "wait 0.5", "move 0 0");
+        Vector3 stopped = PlayerPosition;
+
+        Play("wait 1");
+
+        Assert.Equal(stopped, PlayerPosition);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndMovementUntilContinue()
     {
         NewGame();
@@ -104,6 +162,25 @@
     }
 
     [Fact]
+    public void PauseStillWorksAfterChangingScene()
+    {
+        NewGame();
+        WalkIntoOverworld2();
+        Play("move 0 1", "pause");
+        Vector3 paused = PlayerPosition;
+
+        Play("wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Active("Pause Menu"));
+        Assert.Equal(paused, PlayerPosition);
+
+        Play("click Continue", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Active("Pause Menu"));
+        Assert.True(PlayerPosition.y > paused.y + 4);
+    }
+
+    [Fact]
     public void HoldingThePauseKeyKeepsTheGamePaused()
     {
         NewGame();
@@ -130,7 +207,7 @@
     public void WalkingIntoThePathArrivesInTheOtherOverworld()
     {
         NewGame();
-        Play("move 1 0", "wait 3");
+        WalkIntoOverworld2();
 
         Assert.Equal("Overworld2", Scene);
         Assert.Equal(new Vector3(-8, 0, 0), PlayerPosition);
